An image tag whose path entry is null or blank still counts as having a path. For example, `new TagImage((string)null)`, or a script IMAGE line with an empty first path, gives a tag that reports itself valid, and `getImagePath`/`isValid(idx)` hand back an entry with nothing to load. It is then treated as a real image and fails later, far from the cause.

A place that holds no file name should read as missing, exactly like an index that is out of range. A tag should be valid only when the image it shows before any click names a file. Later paths must keep their positions.

Today the paths live in `imagePaths`, a list of `ImagePath` objects. `addImagePath` wraps whatever string it gets, null included, in a new `ImagePath` and appends it. The constructor's comment says plainly that null entries in the `params` array are passed on. So `new TagImage((string)null)` ends up with a one-element list whose only entry has a null path.

The lookups never check the path text. `getImagePath` only checks the index against `imagePaths.Count` and returns the wrapper. `isValid(int idx)` only asks whether that wrapper is non-null. The override `isValid()` only asks whether the list has any entries at all. An `ImagePath` built from null or "" is still a real object, so every check sees "a path is here".

The result is that a tag with nothing to show passes `isValid()`. Whatever filters tags on that result (probably the reader or the learning screen) keeps it. The image object then probably loads index 0 and gets an empty name. The same happens for the clicked state: the class comment says the second path is the state after a click. A blank second entry makes `isValid(1)` true, so a caller asking "is there a clicked image?" gets yes when there is none.

Some concrete values under the present lines:
- `new TagImage((string)null)` gives `getImagePath(0)` as the wrapper with a null path, and `isValid()` is true because Count is 1.
- `new TagImage("a.png", " ")` gives `isValid(1)` as true.
- `new TagImage("", "b.png")` gives `isValid()` as true, though its first image is blank.

Under the new lines:
- The first tag gives `getImagePath(0)` as null and `isValid()` as false.
- The second gives `getImagePath(1)` as null and `isValid(1)` as false, while `isValid()` stays true because "a.png" has text.
- The third is not valid.

The fix belongs in the read path, not in `addImagePath`. Dropping null or blank entries when they are added looks tempting, but it would shift every later path down one place. In `new TagImage("", "b.png")`, "b.png" would become the first image instead of the clicked one. The constructor comment's promise that entries are passed in order exists precisely because position carries meaning. So entries keep their places, and the lookups decide whether a place holds a usable path.

I put the test for text in one private static helper, `hasText`. It is true when the entry is non-null and `string.IsNullOrWhiteSpace` is false for its `getPath()`. The null check on the entry itself is there because `getImagePaths` hands out the live list, so a caller could have put a null into it. Whitespace-only counts as blank, because a name of spaces names no file any more than "" does. A name with text and stray spaces, such as " a.png ", still counts and is returned untouched. Trimming or otherwise rewriting the stored path is not part of this task.

`getImagePath` becomes the single gate:
- out of range gives null, as before;
- in range, it returns the entry only when `hasText` holds, otherwise null.

`isValid(int idx)` keeps its body, since it already reads through `getImagePath`, so it follows automatically. That keeps the file's own convention: a bad index gives null rather than throwing. A blank place now reads exactly like a bad index, which is what the header comment already implies callers expect.

For `isValid()` there are two readings: "some place has text" or "the first place has text". I take the first place, as `isValid(0)`. The first path is what is shown before any click. A tag whose index 0 is blank but index 1 is set would probably appear as nothing until clicked, which is the same failure the check is meant to catch. A tag with no entries at all still gives false, because `getImagePath(0)` is null when Count is 0. So the old rule "a tag with no path is not valid" is kept and only widened.

What stays the same:
- `getImagePaths` still returns the raw list, blank entries and all, so its Count and order are unchanged.
- `addImagePath` and the constructor store exactly what they stored before.
- Other members do not touch these lookups. For example, `ToString` builds its text from `imagePaths` directly, and `getClickMedia` has its own bounds.
- Callers that build tags from real file names, such as `new TagImage("tongtrans/prevbutton.png")` or `addImagePath("sys_images/quiz_incorrect.png")`, see no difference.

What callers will notice:
- `getImagePath(idx)` now returns null for a null or blank entry.
- `isValid(idx)` is false for such an entry.
- `isValid()` is false when the first entry is null or blank, even if later ones are set.

I also have to keep the comments true. The header comment says an index out of range gives null; it should also cover a place held by a null or blank path, and state the validity rule. The class summary should say that only entries with text count and that the first one decides validity. The constructor comment should say null entries still hold their place but read as missing. The one-line comment on `getImagePath` and its example comment need the same addition. The `isValid()` comment changes from "no path" to "first path has no text". `getImagePaths` gets a short note that it is the raw list.

A test should pin down each example above. It should also check these cases:
- `new TagImage()` and `new TagImage((string[])null)` both stay invalid.
- `getImagePath(-1)` and `getImagePath(Count)` still give null.
- `getImagePaths().Count` still counts blank entries, so positions are unchanged.
- A path with surrounding spaces is returned as-is and counts as valid.

@@ -1,7 +1,8 @@
 /*
  * Holds everything a script's IMAGE tag sets for one image, for the learning screen's image object
- * to read back. Paths are appended in order and looked up by index, and an index out of range
- * gives null rather than throwing. Single settings stay null until set, while the click sound,
+ * to read back. Paths are appended in order and looked up by index, and an index out of range,
+ * or a place held by a null or blank path, gives null rather than throwing. A tag counts as valid
+ * only when its first path names a file. Single settings stay null until set, while the click sound,
  * click variable and effect lists are only created on their first add, so their getters can return
  * null. Accessors with an underscore in the name turn a missing setting into a default or null,
  * and each with... method sets one value and returns the same tag so calls can be chained.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Image tag: one or more image paths (the second is the state after a click) and how the image
-/// shows and reacts. The with.../add... builders change this tag and return it.
+/// shows and reacts. Only an entry whose path has text counts as a path, and the first one must
+/// have text for the tag to be valid. The with.../add... builders change this tag and return it.
 /// </summary>
 public class TagImage : Tag
 {
@@ -51,7 +53,9 @@
 
 	/// <summary>
 	/// A null array adds nothing; each entry of a non-null array, null entries included, is passed
-	/// to addImagePath in order.
+	/// to addImagePath in order, so every later path keeps its index (the second is still the
+	/// state after a click). A null or blank entry holds its place but names no file:
+	/// getImagePath gives null for it and isValid treats it as missing.
 	/// </summary>
 	public TagImage(params string[] paths)
 	{
@@ -66,14 +70,17 @@
 		imagePaths.Add(new ImagePath(path));
 	}
 
+	/** The raw list in the order added, null and blank entries included. */
 	public List<ImagePath> getImagePaths() { return imagePaths; }
 
-	/** The idx-th path, or null when there is none. */
+	/** The idx-th path, or null when there is none or its text is null or blank. */
 	public ImagePath getImagePath(int idx)
 	{
 		// For example, with one path getImagePath(1) is null and isValid(1) is false, the same as
-		// for a negative index.
-		return idx >= 0 && idx < imagePaths.Count ? imagePaths[idx] : null;
+		// for a negative index. A place held by a null or blank path reads the same way.
+		if (idx < 0 || idx >= imagePaths.Count) return null;
+		ImagePath path = imagePaths[idx];
+		return hasText(path) ? path : null;
 	}
 
 	public bool isValid(int idx)
@@ -83,8 +90,16 @@
 
 	public override bool isValid()
 	{
-		// A tag with no path is not valid, whatever else is set on it.
-		return imagePaths.Count > 0;
+		// The first path is what shows before any click, so a tag is valid only when that one
+		// names a file. No path at all, or a null or blank first path, is not valid, whatever
+		// else is set on it.
+		return isValid(0);
+	}
+
+	/** Whether an entry exists and names a file; a null or whitespace-only path names none. */
+	private static bool hasText(ImagePath path)
+	{
+		return path != null && !string.IsNullOrWhiteSpace(path.getPath());
 	}
 
 	public void setAlign(Align align) { this.align = align; }
